A quality evaluation begins the moment it is requested. If content has just been generated or a scene has just loaded, the first frame rate measurement takes in that hitch and a capable device can be judged too slow. Let whoever sets up a tester in the inspector ask for a warm-up before the evaluation, as a minimum real time and a minimum number of frames. A very slow device must not be held up indefinitely by the frame requirement. Testers with no warm-up configured must behave exactly as they do now.

EvaluateSettings currently does one thing: it yields the enumerator from OnEvaluateSettings, passing the target frame rate and starting quality straight through. Nothing sits between the request and the first step of the tester's own logic. Whatever the engine is still digesting at that moment, such as freshly instantiated objects, first-time shader work or texture uploads, lands inside the tester's first measurement.

That matters because of how the rate is computed. FpsCalulator divides the frames counted by the real time elapsed and rounds the quotient, so one long frame counts as a single frame but uses up a large share of the time. Both concrete testers call it from their OnEvaluateSettings override with m_TimeForFpsCalculator, and StaticContextTester generates content in its OnInitialize, so an evaluation that follows closely on generation is a realistic case.

Take a device that steadily renders 50 frames per second, a measurement of 2.0 seconds, and a hitch of 0.5 seconds at its start. Today the window holds one slow frame plus 75 normal ones, which is 76 frames in 2.0 seconds and a reported 38. Against a target of 45 the device fails, although it sustains 50. If the hitch is over before the tester starts measuring, the same window holds 100 frames and reports 50.

The natural place for the wait is EvaluateSettings, ahead of the hook. Every tester passes through it, so no subclass has to remember to wait, and the overrides stay untouched. Building the delay into FpsCalulator would be worse: it is static and cannot read a per-tester setting, and it would repeat the wait on every measurement in a loop over quality levels. ChangeQualityLevel already takes a flag for a delay after a change, so the gap I want to close is only the one at the very start.

I want two minimums because neither is enough alone. With only a time of 0.5 seconds, a single 0.5 second hitch satisfies it by itself, and the tester starts after no ordinary frame at all. With only a frame count, a fast machine gets through ten frames in a tiny fraction of a second, while background work may still be running. Requiring both means that, with 0.5 seconds and 10 frames on the device above, the hitch uses up the time and counts as one frame, and nine more at 0.02 seconds follow. The warm-up lasts roughly 0.68 seconds.

The frame minimum brings its own risk on weak hardware, which is exactly where a quality evaluation is most useful. At 4 frames per second, 30 frames would take 7.5 seconds. So the frame requirement gets a timeout, 5 seconds by default, after which missing frames no longer hold anything up; that device proceeds after about 20 frames. I apply the timeout only to the frames and not to the minimum time. Otherwise a configured time longer than the timeout would be silently cut short, and the two settings would contradict each other.

Both minimums default to zero, and EvaluateSettings yields the wait only if at least one of them is above zero. I prefer that guard to always yielding a wait that finishes at once, because a nested enumerator that completes immediately may still cost a frame in Unity's coroutine scheduling, and existing testers should not see even that difference. Negative values typed into the inspector need no special handling: they fail the greater-than-zero checks, and inside the loop elapsed time and frame counts are never below them. A timeout of zero or less simply means the frame count is not waited for.

The wait reads Time.realtimeSinceStartup, the same clock as the measurement, so a paused game with a timeScale of zero still gets through its warm-up. Yielding null and checking again each frame lets both conditions be evaluated together, which a single WaitForSecondsRealtime cannot do. If the application is suspended midway, real time may run on without frames and the timeout can end the wait early; I accept that, since a measurement based on real time is disturbed by suspension as well.

The three settings are private serialized fields on the base component, so they should appear on each concrete tester without any change there, unless a custom inspector hides them, which still has to be checked. For a caller of the interface the signature is the same; the only thing to notice is that an evaluation with a configured warm-up takes longer to finish. The class comment also has to mention the wait, since it describes each call as simply forwarded to a hook.

A play mode test should pin down four things. With defaults, the OnEvaluateSettings override starts as promptly as it does now. With a time only, it starts no earlier than that time. With frames only, it starts after at least that many frames. With a large frame count and a short timeout, it starts soon after the timeout instead of waiting for the full count.

@@ -4,6 +4,8 @@
  * and measurement duration before OnInitialize runs, so ChangeQualityLevel and
  * m_TimeForFpsCalculator are usable only after that. Every default hook does nothing except
  * GenerateContent, which only increments the count in the shared Results object.
+ * EvaluateSettings first waits out the warm-up configured in the inspector, if there is one, and
+ * only then runs OnEvaluateSettings.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
 
 		protected float m_TimeForFpsCalculator;
 		private   ChangeQualitySetting m_QualitySettingChanger;
+
+		[Header("Warm Up")]
+		[Tooltip("Minimum real time in seconds to wait before an evaluation starts.")]
+		[SerializeField]
+		private float m_WarmUpTime = 0f;
+
+		[Tooltip("Minimum number of frames to wait before an evaluation starts.")]
+		[SerializeField]
+		private int m_WarmUpFrames = 0;
+
+		[Tooltip("Real time in seconds after which missing warm-up frames are no longer waited for.")]
+		[SerializeField]
+		private float m_WarmUpFrameTimeout = 5f;
 
 		#endregion
 
@@ -43,6 +58,33 @@
 			aResultCallback(Mathf.Round(fps));
 		}
 
+		/// <summary>
+		/// Waits until both the minimum real time and the minimum number of frames have passed.
+		/// After the timeout only the minimum time still counts, so that a very slow device is not
+		/// held up by the number of frames.
+		/// </summary>
+		private static IEnumerator WaitForWarmUp(float aMinTime, int aMinFrames, float aFrameTimeout)
+		{
+			int   startFrame = Time.frameCount;
+			float startTime  = Time.realtimeSinceStartup;
+
+			while (true)
+			{
+				int   frames  = Time.frameCount - startFrame;
+				float elapsed = Time.realtimeSinceStartup - startTime;
+
+				bool timePending   = elapsed < aMinTime;
+				bool framesPending = frames < aMinFrames && elapsed < aFrameTimeout;
+
+				if (!timePending && !framesPending)
+				{
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
 		#endregion
 
 		#region IQualityTester Implementation
@@ -59,6 +101,12 @@
 
 		IEnumerator IQualityTester.EvaluateSettings(float aTargetFps, int aStartingQuality)
 		{
+			// Without a configured warm-up the evaluation starts right away, with no extra yield.
+			if (HasWarmUp)
+			{
+				yield return WaitForWarmUp(m_WarmUpTime, m_WarmUpFrames, m_WarmUpFrameTimeout);
+			}
+
 			yield return OnEvaluateSettings(aTargetFps, aStartingQuality);
 		}
 
@@ -103,6 +151,11 @@
 
 		public GenerationResults Results => m_GenerationResults;
 
+		/// <summary>
+		/// True if at least one of the two warm-up minimums is set.
+		/// </summary>
+		private bool HasWarmUp => m_WarmUpTime > 0f || m_WarmUpFrames > 0;
+
 		#endregion
 	}
 }
